In the refund goods picker, a trade line that already has a refund on it can be picked like any other. Only pressing OK refuses it, and the message does not say which line is to blame, so the user has to hunt through the list. Such lines should be turned away when they are picked, with their trade numbers named, while the other checked lines still go in.

The selection loop visits every checked trade detail row, and the one reason it gives for skipping a row is that the pick list already holds the same rec_id. Refund status plays no part there. The status is judged only in OnOk, where a refund_status above 2 throws an AlertException saying that the chosen sub-orders include one with a refund record. That message is the same whichever row caused it, so with a long pick list the user must find the row alone, delete it and confirm again. Since OnOk can never accept such a row, letting it into the list gains nothing.

I want the judgement made where the row is chosen. In OnSelectGoods I test each checked row first, note its trade number and return from the callback, so only that row is passed over and the loop goes on to the next. After the loop a single Alert names the collected trade numbers. Alerting inside the loop would raise one box per refused row, and throwing there as OnOk does would abandon the remaining good rows. Improving only the OnOk message would name the culprit but still leave the user to clean up the list.

The limit now matters in two places, so I put it in a small helper, HasRefundRecord, rather than write the number 2 twice. OnOk keeps its check and its exception text and goes through the same helper. It becomes a last guard before the results are written; the caller reads CustomerId, OneTradeId and TradeOrderIdList from the params afterwards, so a refunded line must not slip through if rows ever reach the list another way.

Take two checked rows, one with refund_status 0 and one with refund_status 3. At present both are candidates for the pick list, and OK then throws because 3 is above 2. With the new lines the first is added as usual, the second is skipped, and the alert shows its trade number; OK no longer stumbles over refund status. A row with refund_status 2 is still pickable and still passes OK, because the comparison stays strictly above 2. A missing status reads as 0 in both places and also passes.

Two refunded lines may belong to the same trade, so I add a trade number only when it is not yet in the collection. If every checked row is refunded, nothing is added and the alert is the only effect; if none is, no alert appears. The status is whatever the search loaded, so a refund made after that search is still not noticed here. A test should pin the mixed selection, the boundary between 2 and 3, the single mention of a shared trade number, and OnOk still refusing a row with status 3. The comments describing what gets copied need to mention the new reason for skipping.

@@ -1,6 +1,7 @@
 /*
  * Holds the dialogs for the after-sales refund and exchange flow. The goods picker searches trade
- * detail rows and copies the checked ones into a pick list, with no duplicate rec_id. On OK it
+ * detail rows and copies the checked ones into a pick list, with no duplicate rec_id and no row
+ * that already has a refund record. On OK it
  * writes the customer id, the first trade id and the picked rec ids back into its params. The
  * change-goods picker returns either one spec in specInfo or many specs with quantities in
  * Details. The two remark windows share one note page and differ only in the reason class they
@@ -115,12 +116,22 @@
             }
 
             Element detailList = Q("#refund_goods_list");
+            // Trade numbers of the checked rows that are refused, each listed once.
+            List<string> refundedTrades = new List<string>();
 
             // Copies each checked trade detail row into #refund_goods_list. A row is skipped when
-            // the pick list already holds a tr with the same rec_id, so selecting the same detail
-            // twice adds it once.
+            // it already has a refund record, or when the pick list already holds a tr with the
+            // same rec_id, so selecting the same detail twice adds it once.
             ForEach(e =>
             {
+                if (HasRefundRecord(e))
+                {
+                    string refundedTradeNo = e.Field("trade_no").StringValue;
+                    if (!refundedTrades.Contains(refundedTradeNo))
+                        refundedTrades.Add(refundedTradeNo);
+                    return;
+                }
+
                 int rec_id = e.RecId();
                 int platform_id = e.GetData("platform_id", 0);
                 // Takes only field inputs not marked not_update or not_insert. The three display
@@ -155,6 +166,20 @@
                 }
 
             }, "#trade_detail_list>tr:checked");
+
+            // One message after the loop, so the remaining checked rows are still added.
+            if (refundedTrades.Count > 0)
+            {
+                Alert("以下订单的货品已经发生退款，不能选择：" + string.Join("，", refundedTrades));
+            }
+        }
+
+        /// <summary>
+        /// True when the row's refund_status is above 2. Statuses 0 to 2 can still be refunded.
+        /// </summary>
+        static bool HasRefundRecord(Element row)
+        {
+            return row.GetData("refund_status", 0) > 2;
         }
 
         [Click( "#btn_ok" )]
@@ -177,10 +202,9 @@
             foreach (var o in refundList.Rows())
             {
                 //所选子订单存在已经生成退款信息的进行提示
-                var isRefund = o.GetData("refund_status", 0);
-                // Any refund_status above 2 aborts through AlertException before args are touched.
-                // Statuses 0 to 2 pass; a row with 3 stops the whole confirm.
-                if(isRefund > 2)
+                // OnSelectGoods already refuses such rows. This last check aborts through
+                // AlertException before args are touched.
+                if(HasRefundRecord(o))
                 {
                     throw new AlertException("所选子订单中包含已经发生退款的记录");
                 }
